Saving an email type cannot be stopped once the Saving event has been raised. Page validity is checked only before it, so a subscriber that finds a problem and adds a failed validator to the page is ignored, and Save and Saved still follow. The same happens when the name ends up blank, although the tree node is refreshed by name. A failed validator added during Saving, or a blank name, should stop the save before Save is raised, and the editor should be told why. Valid saves should behave as they do now.

The save handler asks Page.IsValid once, at the very top, and returns if the answer is no. After that it calls OnSaving, OnSave and OnSaved one after another with nothing in between. Saving is named and placed as the event that comes before the real work, yet nothing that happens during it has any influence on whether the work goes ahead. The only way out for a subscriber today is to throw, which is a poor way to tell an editor that a field needs attention.

The name is the other half of the problem. The entity is shared between the events, and subscribers to Saving may change it, so its final name is only known once Saving has run. Refresh passes entity.Name straight to RefreshTreeNode, and the header comment says the confirmation carries the saved name too. A blank name therefore gives a tree refresh and a confirmation with nothing to identify the email type. A field on one of the tabs may already require a name, but that check would run before Saving and cannot cover what a subscriber writes afterwards.

For the means of rejection I want something subscribers can already use without a new contract. The page has one: its Validators collection. Page.IsValid works its answer out from that collection each time it is read, so a validator with IsValid set to false that is added during Saving makes a second read return false. Asking the same question again after OnSaving is enough to honour it. The view interface stays as it is, and so do the three event signatures.

The alternative the code suggests is a cancel flag on the shared argument object. I decide against it because that type belongs to other code and is probably used by other editing pages, so extending it reaches well beyond this page. A flag also carries no explanation, and the editor needs one. A validator brings its ErrorMessage along, so the decision and the reason travel together. Throwing a dedicated exception from a subscriber is worse still: the first one would end the event and hide any problem a later subscriber has to report.

The blank name check goes directly after OnSaving and uses the same route. It looks at args.Entity, adds a failed CustomValidator when the name is null, empty or only whitespace, and otherwise does nothing. It runs even when a subscriber has already rejected the save, so the editor sees all the reasons at once. I do not trim a name that has real text in it. Tidying the stored value is a different decision, and nothing here calls for it.

Stopping silently would leave the editor guessing, so the reasons have to be displayed. A validator created in code and put only into the Validators collection is not in the control tree and never renders itself. The page therefore has to gather the messages of the failed validators and show them. The first check at the top is different: it concerns validators that ran with the postback, and it keeps returning quietly as it does now, before any event is raised.

The speech bubble mentioned in the header comment would be the obvious place for the message, but it appears to work from text keys, and new keys would have to be supplied elsewhere before they showed anything sensible. A startup script with an alert depends only on ASP.NET and is hard to miss. The cost is two fixed English sentences held as constants, which can move to translated texts later. The first sentence states that the email type was not saved, and it stands alone if a subscriber adds a failed validator without any message. Repeated messages are shown once.

Since a subscriber's message can contain anything, it has to be written safely into a script string. I keep ASCII letters, digits and spaces and turn every other character into a four digit Unicode escape. That covers quotes, backslashes, angle brackets and line breaks with one rule. The word Don't comes out as Don\u0027t in the script, and the alert shows it as typed. The line feed between two messages becomes \u000a, which the browser shows as a new line. A small loop does this without relying on a helper that only newer framework versions have.

Take an email type whose name is three spaces after Saving, with the fields' own validators satisfied. Under the present lines OnSave and OnSaved both run as if nothing were wrong. Under the new lines the name check adds its validator, the second Page.IsValid is false, and the handler returns after registering an alert that reads "The email type was not saved." followed by "Enter a name for the email type." on the next line. Save and Saved are never raised.

Now take the name "Order confirmation" and a subscriber that adds a failed validator with the message "Sender is missing". At present that validator changes nothing and Save is raised. With the second check the save stops, and the alert shows the general sentence and then "Sender is missing". If the subscriber adds nothing, the second check passes and OnSave and OnSaved follow with the same arguments, in the same order as before.

One point still has to be checked. By the time a save is rejected, subscribers may already have written posted values into the entity. This page can hold back Save and Saved, but if the data layer writes changed entities at the end of a request without being asked, a rejected change could still reach storage. I expect that storing happens in response to Save. The comments should therefore promise only that the later events are not raised, and the header comment needs to describe the new branch, because its account of an unbroken sequence would otherwise be wrong.

Tests should pin down the order of events and the stopping point. An accepted save raises all three events once each. A null name, an empty name and a whitespace name each raise Saving only. A failed validator added by one subscriber stops the save while a second subscriber to Saving still runs, and both reasons reach the message. A failed validator with no text still produces the general sentence. A message with a quote and a closing script tag should come through the escaping with neither character sequence intact in the output.

@@ -1,13 +1,18 @@
 /*
  * Serves as both the page and the view for editing an email type, with EditEmailTypePresenter
  * handling the view through ViewToInject. The save button, wired in by the tab view builder,
- * raises Saving, Save and Saved in that order with one shared argument object. It then refreshes
- * the tree node and shows a confirmation with the saved name. IsNew and EmailTypeId come from the
- * query string.
+ * raises Saving, Save and Saved in that order with one shared argument object. A save can be
+ * rejected after Saving, by a failed validator that a subscriber adds to the page or by a blank
+ * name; Save and Saved are then not raised and the reasons are shown instead. An accepted save
+ * refreshes the tree node and shows a confirmation with the saved name. IsNew and EmailTypeId
+ * come from the query string.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Web.UI;
+using System.Web.UI.WebControls;
 using ZenvaLix.EntitiesV2;
 using ZenvaLix.Presentation.Presenters.Settings.Email;
 using ZenvaLix.Presentation.Views;
@@ -21,6 +26,10 @@
 {
     public class EditEmailType : UmbracoEnsuredPresentedPage<EditEmailTypePresenter, IEditEmailTypeView> , IEditEmailTypeView
     {
+        private const string SaveRejectedScriptKey = "EmailTypeSaveRejected";
+        private const string SaveRejectedMessage = "The email type was not saved.";
+        private const string NameRequiredMessage = "Enter a name for the email type.";
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -45,6 +54,10 @@
 
         #region IEditEmailTypeView Members
 
+        /// <summary>
+        /// Raised before Save. A subscriber rejects the save by adding a validator that is not
+        /// valid to Page.Validators; its ErrorMessage is shown to the editor.
+        /// </summary>
         public event EventHandler<EntityCommandEventArgs<EmailType>> Saving;
         public event EventHandler<EntityCommandEventArgs<EmailType>> Save;
         public event EventHandler<EntityCommandEventArgs<EmailType>> Saved;
@@ -70,6 +83,8 @@
 
         private void SaveButton_Clicked(object sender, System.Web.UI.ImageClickEventArgs e)
         {
+            // Fields that fail their own validators stop the save here, before any event is raised.
+            // The save can still be rejected once Saving has run.
             if (!Page.IsValid)
                 return;
 
@@ -80,6 +95,16 @@
             // Each On method checks for subscribers first, so an event with no handlers is skipped
             // instead of throwing.
             OnSaving(args);
+            RejectBlankName(args.Entity);
+
+            // Page.IsValid is worked out anew on each read, so it now includes the validators
+            // added since the first check.
+            if (!Page.IsValid)
+            {
+                ShowSaveRejected();
+                return;
+            }
+
             OnSave(args);
             OnSaved(args);
 
@@ -106,6 +131,44 @@
                 Saved(this, e);
         }
 
+        private void RejectBlankName(EmailType entity)
+        {
+            // Checked after Saving, because subscribers may change the name until then.
+            if (entity.Name != null && entity.Name.Trim().Length > 0)
+                return;
+
+            Page.Validators.Add(new CustomValidator { IsValid = false, ErrorMessage = NameRequiredMessage });
+        }
+
+        private void ShowSaveRejected()
+        {
+            // Validators that are only added to Page.Validators are not in the control tree and
+            // never render themselves, so the page shows their messages.
+            var reasons = Page.Validators.Cast<IValidator>()
+                .Where(validator => !validator.IsValid && !string.IsNullOrEmpty(validator.ErrorMessage))
+                .Select(validator => validator.ErrorMessage)
+                .Distinct();
+
+            string message = string.Join("\n", new[] { SaveRejectedMessage }.Concat(reasons).ToArray());
+            string script = "alert(\"" + EscapeForScript(message) + "\");";
+            Page.ClientScript.RegisterStartupScript(GetType(), SaveRejectedScriptKey, script, true);
+        }
+
+        private static string EscapeForScript(string text)
+        {
+            var escaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                // Everything except ASCII letters, digits and spaces becomes a Unicode escape, so
+                // no message can end the script string early.
+                if (c == ' ' || (c < 128 && char.IsLetterOrDigit(c)))
+                    escaped.Append(c);
+                else
+                    escaped.Append("\\u").Append(((int)c).ToString("x4"));
+            }
+            return escaped.ToString();
+        }
+
         public void Refresh(EmailType entity)
         {
             // Refreshes the tree node using the entity's name.
